Pushing a range from its higher side and from its lower side each carries its own copy of the resize arithmetic, differing only in sign, so a fix to one can miss the other. That arithmetic should exist once, with resulting widths, positions and returned amounts unchanged.

PushFromHigher and PushFromLower do the same job in mirror image. Each coerces the amount, remembers the edge that must not move, changes Width, and then recomputes Position from the remembered edge and half the new width. One keeps the lower edge in start and adds, the other keeps the upper edge in end and subtracts. Nothing ties the two together, so the rule that the opposite edge stays fixed is written twice and can drift.

I put that rule in one private method, Resize, which takes the width change and a direction: 1 when the higher edge moves, -1 when the lower one does. I leave the CoerceAmount calls and the returned amount in the two callers, because PushFromLower has to flip the sign around the coercion and returns thumb movement rather than width change. Pulling coercion in as well would force Resize to deal with two meanings of amount. MultiSliderThumb assigns the results of both methods back to its own amount, so their signatures and return values have to stay put.

Take Position 0.35 and Width 0.3, with an amount of 0.1 that passes coercion. From the higher side, the present lines keep start at 0.2 and reach Width 0.4 and Position 0.4; Resize(0.1, 1) computes the same fixed edge and the same pair. From the lower side, end is 0.5 and the result is Width 0.2 and Position 0.4; Resize(-0.1, -1) also holds 0.5 and lands there. Both still return 0.1.

The order matters. The fixed edge has to be read before Width changes, and Width has to be set before Position, since the setters probably notify listeners. I keep that sequence and read Width again after setting it, as the code does today. Multiplying by 1 or -1 adds no rounding. A test should pin down both examples, a negative amount on each side, and a push that coercion cuts short, checking the fixed edge, the width and the returned amount.

@@ -159,10 +159,7 @@
 			// Width 0.3 plus 0.1 gives Width 0.4 and Position 0.4.
 			amount = this.CoerceAmount(amount);
 
-			double start = this.Position - (this.Width / 2);
-
-			this.Width += amount;
-			this.Position = start + this.Width / 2;
+			this.Resize(amount, 1);
 
 			return amount;
 		}
@@ -196,14 +193,23 @@
 			// range. The result is in thumb-movement terms.
 			amount = -1 * this.CoerceAmount(amount * -1);
 
-			double end = this.Position + (this.Width / 2);
-
 			// The upper edge stays fixed. For example, end 0.5 and Width 0.3 with amount 0.1 gives
 			// Width 0.2 and Position 0.4.
-			this.Width -= amount;
-			this.Position = end - (this.Width / 2);
+			this.Resize(-amount, -1);
 
 			return amount;
+		}
+
+		/// <summary>
+		/// Changes the width and keeps the opposite edge fixed. The direction is 1 when the higher
+		/// edge moves and -1 when the lower edge moves.
+		/// </summary>
+		private void Resize(double widthChange, int direction)
+		{
+			double fixedEdge = this.Position - direction * (this.Width / 2);
+
+			this.Width += widthChange;
+			this.Position = fixedEdge + direction * (this.Width / 2);
 		}
 
 		/// <summary>
